The second text sample plugin is harder to read and change than it should be. Its parent-control field has the name f, which is also the name of the Font parameter in draw, so inside draw the field is hidden and readers have to check which f is meant. The display name is written out twice, once for the plugin name and once for the menu name, so the two can drift apart. The close button's position is built from the unexplained numbers 100 and 70, and the button is set up inline in Initialize. The class should be tidied with no change in behaviour.

Right now Initialize reads c.Parent into the private field f, creates button1, and then sets its properties one after another. Location is new Point(f.Width - 100, f.Height - 70), Name is "button1", Anchor is Bottom | Right and Size is new Size(80, 25). It then sets Text to "閉じる", attaches Button1_Click and adds the button to f.Controls. Button1_Click casts f to Form and calls Close. The same class has a draw method whose Font parameter is also named f. The field's own doc comment admits that this parameter hides the field inside draw. That is a trap even though draw does not use the field today.

The first thing I want to fix is that shadowing. The field is private and is used in only a few places: the assignment in Initialize, the width and height reads, the Controls.Add call, and the cast in Button1_Click. Renaming it to parentControl can't break any other file, because nothing outside the class can reach a private member. Renaming the draw parameter instead would also remove the clash. But draw is part of the IFusenPlugin signature and its parameter names match the host's convention, so I leave draw alone and rename the field.

The second thing is the duplicated literal. PluginName and menuname both return "サンプルプラグイン(テキスト②)" character for character. Nothing in the code ties the two together, so someone could change one and forget the other. I put the string in a private const, DisplayName, and have both getters return it. Both properties still return exactly the same string value, so the host sees no difference.

The third thing is the magic numbers in the button's location. The old inline comment explains that 100 and 70 come from the 80-wide, 25-high button plus a 20-pixel gap on the right and a 45-pixel gap at the bottom. Those widths also appear in new Size(80, 25), so the 80 and 25 are written twice in different forms. I name four constants: CloseButtonWidth = 80, CloseButtonHeight = 25, CloseButtonRightMargin = 20 and CloseButtonBottomMargin = 45. The location then becomes width minus button width minus right margin, and height minus button height minus bottom margin. For the 300 by 200 parent used in the existing comment, the old code gives (300 - 100, 200 - 70) = (200, 130). The new code gives (300 - 80 - 20, 200 - 25 - 45) = (200, 130), the same point. For a 640 by 480 parent the old code gives (540, 410) and the new one gives (640 - 100, 480 - 70) = (540, 410) as well. Size stays 80 by 25.

Fourth, I move the button setup into a private helper, CreateCloseButton, which takes the parent's Size and returns a configured Button. Initialize then reads as three plain steps: take the parent, build the button, add it. The helper sets the properties in the same order as before: Location, Name, Anchor, Size, Text, then the Click handler. So no observable ordering changes, including the anchor being set before the size. I keep the existing Japanese step comments inside the helper so the sample still teaches each setting. The explanatory comment about the (200, 130) example moves into the helper's summary and now refers to the named margins.

I considered giving the helper the Control itself instead of its Size. Passing Size makes it clear that the helper only needs the dimensions at that moment, which matches the comment that the position is taken once and the anchor handles later resizing. Control.Size.Width and Control.Width return the same value, so reading through Size changes nothing. The Click handler still has to reach the parent. It gets it from the field, as before, and not from the helper's argument.

One edge case is a text area with no Parent. Before, the code created a new Button, assigned it to button1, and then threw a NullReferenceException on f.Width. After the change, parentControl.Size throws the same NullReferenceException, but before any button is created, so button1 keeps whatever value it had. Within the lines I am touching, button1 is only assigned and added, never read, so this difference is not observable except in an instance that is already broken. The header comment already says Initialize requires a Parent, and I don't add a guard here because that would be a behavioural change this refactor should not make.

The other edge case is Button1_Click when the parent is not a Form. The cast ((Form)parentControl) still throws InvalidCastException exactly as ((Form)f) did. I could use FindForm or an "as" cast, but either would change which exception appears, or whether one appears at all. That is outside a pure cleanup, and the header comment documents the current behaviour, so I keep the hard cast.

Several comments mention the old field name and have to change with the rename. The file header says Initialize "stores that parent in field f". The field's doc comment talks about the hiding in draw, which no longer happens. Clone's summary says the clone starts with f and button1 unset. I update all three to name parentControl, or drop the shadowing remark. Clone itself still returns new TextSample2(), so the new instance has both fields unset until its own Initialize runs.

Nothing public changes. id, PluginName, menuname, template, Interval, the flag properties and the interface methods keep their signatures and return values. The template literal stays untouched, character for character. The new constants and the helper are private, so the host probably only sees an identical plugin. A test should check that PluginName and menuname return equal strings. It should also check that after Initialize on a 300 by 200 Form containing a control, that Form gains exactly one Button at (200, 130) with Size 80 by 25, Name "button1", Text "閉じる" and a Bottom | Right anchor. Finally, it should check that clicking the button closes the Form.

A second useful test would use a parent that is a Panel rather than a Form. It should confirm that Initialize still succeeds and that the click still throws InvalidCastException. That pins down that this cleanup left the cast semantics exactly as they were.

@@ -1,7 +1,7 @@
 /*
  * Provides a second sample plugin that paints a fixed string and also puts a close button on the
  * control that holds the text area. Initialize must run first: it requires the text area to have a
- * Parent, stores that parent in field f, and adds button1 to it. Later, the button's Click handler
+ * Parent, stores that parent in field parentControl, and adds button1 to it. Later, the button's Click handler
  * casts the same parent to Form and closes it, so the parent must actually be a Form or the cast
  * throws InvalidCastException. draw never changes txt, and the remaining lifecycle members are
  * empty.
@@ -15,11 +15,19 @@
 {
     public class TextSample2 : IFusenPlugin
     {
-        /// <summary>
-        /// Set only in Initialize. Inside draw, the Font parameter that is also named f hides this
-        /// field.
-        /// </summary>
-        private Control f; // テキストエリアの親コントロールを保持
+        // プラグイン名とメニュー名で共通の表示名
+        private const string DisplayName = "サンプルプラグイン(テキスト②)";
+
+        // 閉じるボタンのサイズと、親コントロール右下からの余白
+        private const int CloseButtonWidth = 80;
+        private const int CloseButtonHeight = 25;
+        private const int CloseButtonRightMargin = 20;
+        private const int CloseButtonBottomMargin = 45;
+
+        /// <summary>
+        /// Set only in Initialize.
+        /// </summary>
+        private Control parentControl; // テキストエリアの親コントロールを保持
         private Button button1;
 
         public int id
@@ -31,7 +39,7 @@
         // プラグイン名。単純な文字列を返答するよう作成してください。(色などを使わないように)
         public string PluginName
         {
-            get { return "サンプルプラグイン(テキスト②)"; }
+            get { return DisplayName; }
         }
 
         //ボタンなど
@@ -40,32 +48,44 @@
             // （必要なら）サブフォームやボタンのインスタンス化
 
             // テキストエリアの親コントロールにボタンを配置する下準備
-            f = c.Parent;
-            // The position comes from the parent's size at this moment. A 300 by 200 parent puts
-            // the top-left at (200, 130), which leaves 20 pixels right of the 80-wide button and
-            // 45 below the 25-high one. The bottom-right anchor keeps those gaps when the parent
-            // resizes.
-            button1 = new Button();
+            parentControl = c.Parent;
+            button1 = CreateCloseButton(parentControl.Size);
+
+            // 親コントロールにボタン配置
+            parentControl.Controls.Add(button1);
+        }
+
+        /// <summary>
+        /// Builds the close button at the bottom-right corner of a parent of the given size. The
+        /// position comes from the parent's size at this moment. A 300 by 200 parent puts the
+        /// top-left at (200, 130), which leaves CloseButtonRightMargin pixels right of the button
+        /// and CloseButtonBottomMargin below it. The bottom-right anchor keeps those gaps when the
+        /// parent resizes.
+        /// </summary>
+        private Button CreateCloseButton(Size parentSize)
+        {
+            Button button = new Button();
 
             //ボタン左上座標
-            button1.Location = new Point(f.Width - 100, f.Height - 70);
+            button.Location = new Point(
+                parentSize.Width - CloseButtonWidth - CloseButtonRightMargin,
+                parentSize.Height - CloseButtonHeight - CloseButtonBottomMargin);
 
             //ボタンの名前
-            button1.Name = "button1";
+            button.Name = "button1";
             //ボタンのアンカー
-            button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             //ボタンのサイズ
-            button1.Size = new Size(80, 25);
+            button.Size = new Size(CloseButtonWidth, CloseButtonHeight);
 
             //ボタンに表示するテキスト
-            button1.Text = "閉じる";
+            button.Text = "閉じる";
 
             //ボタンのクリック時の処理 ↓のメソッドButton1_Click参照
-            button1.Click += new EventHandler(Button1_Click);
-
-            // 親コントロールにボタン配置
-            f.Controls.Add(button1);
+            button.Click += new EventHandler(Button1_Click);
+
+            return button;
         }
 
         public void Dispose()
@@ -94,12 +114,12 @@
         // Initializeメソッド指定のボタン操作で開くフォームを閉じる
         private void Button1_Click(object sender, EventArgs e)
         {
-            ((Form)f).Close();  //親コントロールのフォームを閉じる
-        }
-
-        /// <summary>
-        /// The clone starts with f and button1 unset, so it has no button until its own Initialize
-        /// runs.
+            ((Form)parentControl).Close();  //親コントロールのフォームを閉じる
+        }
+
+        /// <summary>
+        /// The clone starts with parentControl and button1 unset, so it has no button until its own
+        /// Initialize runs.
         /// </summary>
         public IFusenPlugin Clone()
         {
@@ -142,7 +162,7 @@
             //同じ位置にプラグイン名が設定されたメニュー項目が作成されます。
             //そのメニューをクリックすると、menuメソッドが呼ばれてフセン位置での
             //ポップアップ画面でプラグインへの操作が可能になります。(フォーム使用可)
-            get { return "サンプルプラグイン(テキスト②)"; }
+            get { return DisplayName; }
         }
 
         /// <summary>
